The goals screen loses the player's place. Switching between available and achieved goals always lands on the first page, and so does collecting a goal, so someone working through a long list has to page forward again each time. Each of the two lists should reopen where the player left it, and collecting a goal should keep the player at the same spot, or on the last page if the list has become shorter. The screen should also show the current page and the number of pages when its prefab provides a label, hidden when there is only one page.

The place in the list is a single `pageNumber`, and three paths throw it away. `AchivedFilter` and `AvilableFilter` each set it to 0 before calling `RefreshCells`, and the success branch of `CheckGoal` does the same after rebuilding the grid. All three also hide the left arrow outright, which is only right because they always end on page 0.

For a short list this costs nothing. For a long one it is tiresome, and collecting is the worst case: a player with several finished goals on a later page is sent to the start after every one of them. Looking at the achieved goals for a moment and coming back has the same price.

The obvious remedy is to keep one page number per filter. I don't want that, because a page number only has meaning together with `cellsOnScreen`, and that value is not fixed. `view.SetUp` takes it by reference, and the comment in `CheckGoal` says it may change when a goal is collected. The existing tests already rely on that: they expect 10 cells and later 12 on the same controller.

So I keep the position of the first goal on the page, which is `pageNumber * cellsOnScreen`, and turn it back into a page with whatever cell count applies at that moment. Say the player is on page 1 with 10 cells, so the page starts at position 10, and the layout then becomes 12 cells. A stored page number would show positions 12 to 23 and skip over 10 and 11. A stored position gives 10 / 12 = 0, and page 0 covers positions 0 to 11, so the goal that was first on the page is still on it.

I also consider remembering the id of the first goal and looking it up again. That would be exact when a newly achieved goal is inserted ahead of the remembered one, but it needs a fallback when the remembered goal is itself the one collected, and it needs the sorted list before the page can be chosen. A position is off by one goal at most per collected goal in the achieved list, and it is rounded to a page anyway. The simpler value is good enough.

A restored position can lie beyond the end of the list, so it has to be limited. Take 21 available goals and 10 cells, with the player on page 2 looking at the one remaining goal. Collecting it, if nothing new becomes available, leaves 20 goals. Going back to page 2 unchecked makes the count in `RefreshCells` 20 - 30 = -10, which means an empty page. With the limit, 20 / 10 = 2 is cut to the last page, 1, and the player sees positions 10 to 19. Today the same action shows page 0.

The number of pages is the goal count divided by the cell count, rounded up, and never below 1. The lower bound matters for an empty list: the last page is then page 0 and not page -1. Both the limit and the page label need this figure, so it gets one small method, built on a method that counts the goals in the current filter. `RefreshCells` already works out that count inline, and it should use the same method so the two can't drift apart.

`RefreshCells` currently begins by creating `achievedGoalsID` when it is null. The page now has to be chosen before `RefreshCells` runs, so that step belongs in the counting method, ahead of any use of the list. `RefreshCells` calls the counting method first thing, so it still leaves a usable list behind for both filters, as it does now.

For the filter switch, take 23 available goals with 10 cells and the player on page 2, positions 20 to 22. Today, going to the achieved goals and back gives page 0 and positions 0 to 9. With the new behaviour, leaving stores 20, and returning computes 20 / 10 = 2, which is within the last page of 3 pages, so positions 20 to 22 come back. A filter that has not been left yet has a stored position of 0, so the first visit to the achieved goals still opens at the beginning.

The two filter methods share nearly all of their bodies, and the order inside them is significant. The place must be stored while `currentFilter` is still the old one, and the view must be told after `currentFilter` has changed, as happens today. I put the common first half in one helper that returns the stored position, let each method make its own view call, and then show the page. The call that re-shows every cell stays in that helper. The explicit line showing the right arrow can go, since the comment beside it already says `RefreshCells` corrects that arrow afterwards.

The left arrow can no longer simply be hidden, because the player may now arrive on a later page. It has to follow `pageNumber > 0` at the moment the page is chosen. If this were missed, a player restored to page 2 would have no way back, so it is the easiest mistake to make here and worth a check of its own.

In `CheckGoal` the position must be read before `view.SetUp`, since that call overwrites `cellsOnScreen` and the product would then mix the old page with the new cell count. It is read once `CollectGoal` has succeeded and before the old cells are destroyed. The new grid is generated first and the page is shown after it, so the fresh cells are the ones that get filled.

Once the screen can open somewhere other than the first page, the player should be able to tell where that is. A public `Text` field, set in the prefab, carries something like "3/3" and is updated from `RefreshCells`, so paging with the arrows refreshes it too. It is hidden when there is only one page, where "1/1" would be noise. Existing prefabs have nothing assigned to it, so an empty field has to be accepted and simply means no label. `Text` comes from `UnityEngine.UI`, which I expect the controller already imports, though that is worth confirming.

Tests should pin down the return to a later page after switching filters both ways, with the left arrow active; collecting the sole goal of the last page, which should land on the new last page; and collecting while the cell count goes from 10 to 12, which should keep the former first goal on screen. A label test needs one list with several pages and one with a single page. Players who never leave page 0 should see the same goals as before, which is probably what the present collection test covers.

@@ -5,6 +5,9 @@
  * the current filter and pageNumber. Filter switches and page skips first reset the arrows and
  * cell visibility, then rely on RefreshCells to hide surplus cells and the right arrow. Collecting
  * a goal rebuilds the whole grid, since the available count and the layout can both change.
+ * The player's place survives both a filter switch and a collected goal: it is kept as the position
+ * of the first goal on the page and turned back into a page by ShowPageWithGoal, which never goes
+ * past the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
     public GameObject leftScrollButton;
     public GameObject rightScrollButton;
     private int pageNumber;
+    /// <summary>
+    /// Position in the sorted list of the first goal shown when the player last left each filter,
+    /// indexed by FilterType. Positions are kept instead of page numbers, because cellsOnScreen
+    /// can change before the player comes back to the filter.
+    /// </summary>
+    private readonly int[] firstGoalOfFilter = new int[Enum.GetValues(typeof(FilterType)).Length];
+    /// <summary>
+    /// Optional label for the current page and the page count, for example "2/3". Leave it empty
+    /// in a prefab that has no such label.
+    /// </summary>
+    public Text pageText;
     public Sprite pearl;
     public Color pearlColor;
     public Sprite heart;
@@ -87,15 +101,9 @@
     {
         if (currentFilter != FilterType.achived)
         {
-            // Passing cellsOnScreen re-shows every cell; the right arrow it hides is shown again
-            // on the next line and then corrected by RefreshCells.
-            SetActiveGoalsButtons(true, cellsOnScreen);
-            rightScrollButton.SetActive(true);
-            leftScrollButton.SetActive(false);
-            currentFilter = FilterType.achived;
+            int firstGoal = ChangeFilter(FilterType.achived);
             view.AchivedFilter();
-            pageNumber = 0;
-            RefreshCells();
+            ShowPageWithGoal(firstGoal);
         }
     }
 
@@ -103,13 +111,9 @@
     {
         if (currentFilter != FilterType.avilable)
         {
-            SetActiveGoalsButtons(true, cellsOnScreen);
-            rightScrollButton.SetActive(true);
-            leftScrollButton.SetActive(false);
-            currentFilter = FilterType.avilable;
+            int firstGoal = ChangeFilter(FilterType.avilable);
             view.AvilableFilter(avilableGoals.Length);
-            pageNumber = 0;
-            RefreshCells();
+            ShowPageWithGoal(firstGoal);
         }
     }
 
@@ -136,12 +140,10 @@
 
     public void RefreshCells()
     {
-        if (Master.player.data.achievedGoalsID == null)
-            Master.player.data.achievedGoalsID = new List<int>();
-
         // Counts the goals left after the end of the current page. Example with 23 goals and 10
         // cells: page 0 gives 13, and page 2 gives 23 - 30 = -7.
-        int countOfCells = (currentFilter == FilterType.achived ? Master.player.data.achievedGoalsID.Count : avilableGoals.Length) - (pageNumber * cellsOnScreen + cellsOnScreen);
+        int countOfCells = GoalsInFilter() - (FirstGoalOnPage() + cellsOnScreen);
+        RefreshPageText();
 
         if (countOfCells >= 0)
         {
@@ -203,6 +205,71 @@
             return -1;
 
         return 1;
+    }
+
+    /// <summary>
+    /// Notes the player's place in the filter being left, makes the given filter current and
+    /// returns the place kept for it, which is 0 until that filter has been left once.
+    /// </summary>
+    private int ChangeFilter(FilterType filter)
+    {
+        // Passing cellsOnScreen re-shows every cell; the right arrow it hides is set again by
+        // RefreshCells.
+        SetActiveGoalsButtons(true, cellsOnScreen);
+        firstGoalOfFilter[(int)currentFilter] = FirstGoalOnPage();
+        currentFilter = filter;
+        return firstGoalOfFilter[(int)filter];
+    }
+
+    /// <summary>
+    /// Shows the page of the current filter that holds the given position, or the last page when
+    /// the list has become too short for it.
+    /// </summary>
+    private void ShowPageWithGoal(int firstGoal)
+    {
+        // Example with 10 cells: position 20 is page 2 while there are 21 goals or more, but with
+        // only 20 goals left the last page is 1.
+        pageNumber = Math.Min(firstGoal / cellsOnScreen, PageCount() - 1);
+        leftScrollButton.SetActive(pageNumber > 0);
+        RefreshCells();
+    }
+
+    private int FirstGoalOnPage()
+    {
+        return pageNumber * cellsOnScreen;
+    }
+
+    /// <summary>
+    /// Number of goals in the current filter. Also makes sure the achieved list exists.
+    /// </summary>
+    private int GoalsInFilter()
+    {
+        if (Master.player.data.achievedGoalsID == null)
+            Master.player.data.achievedGoalsID = new List<int>();
+
+        if (currentFilter == FilterType.achived)
+            return Master.player.data.achievedGoalsID.Count;
+
+        return avilableGoals.Length;
+    }
+
+    /// <summary>
+    /// Number of pages in the current filter, rounded up; an empty list still counts as one page.
+    /// </summary>
+    private int PageCount()
+    {
+        return Math.Max(1, (GoalsInFilter() + cellsOnScreen - 1) / cellsOnScreen);
+    }
+
+    private void RefreshPageText()
+    {
+        if (pageText == null)
+            return;
+
+        // A single page needs no label.
+        int pages = PageCount();
+        pageText.gameObject.SetActive(pages > 1);
+        pageText.text = string.Format("{0}/{1}", (pageNumber + 1).ToString(), pages.ToString());
     }
 
     private void GenerateCells()
@@ -240,12 +307,13 @@
                 // because both the available count and cellsOnScreen may change.
                 if (GameMaster.goals.CollectGoal(goal, true))
                 {
+                    // Read before SetUp, which can overwrite the cellsOnScreen that pageNumber
+                    // was counted with.
+                    int firstGoal = FirstGoalOnPage();
                     DeleteOldStuff();
                     view.SetUp(avilableGoals.Length, ref cellsOnScreen);
                     GenerateCells();
-                    pageNumber = 0;
-                    RefreshCells();
-                    leftScrollButton.SetActive(false);
+                    ShowPageWithGoal(firstGoal);
 
                     Audio.instance.PlayClip(GameResources.SoundsResources.goalAchievedSound);
                 }
